When a key is missing from the current language's text table, getTranslateText returns an empty string. Any label whose string has not been translated yet, for example in the Thai or Chinese tables, therefore shows up blank in game. I'd like an opt-in, inspector-configurable fallback language, defaulting to English. When it is enabled, a key missing from the current language's table is looked up in the fallback language's table, and an empty string is returned only if that table lacks the key as well. Nothing changes when the option is off, and the table-returning methods stay as they are.

Right now getTranslateText makes sure textDataTable is loaded. If the key is there it returns that entry's text, and otherwise it returns string.Empty. Nothing tells a caller whether the key is missing or the translation is really empty. Callers like the resource scene assign the result straight to a label's text, so every untranslated key turns into an empty label. The tables are separate XML files per language, and a newer string often lands in one language before the others. A gap in any one table is a realistic situation, not an exotic one.

The class already has the piece I need for loading another language. The getTextDataTable overload that takes a LanguageType builds a fresh dictionary from that language's XML whenever the language differs from the global one. When it equals the global language, it returns the shared textDataTable. I will reuse that overload instead of copying the XmlParser loop a third time.

That overload rebuilds from XML on every call, and the fallback is consulted on every miss, so I will keep the loaded fallback dictionary in a private field on the instance. The fallback table does not depend on the current global language, so Init has no reason to drop it. I clear it only when the fallback language itself changes, in the setter of a new nullable FallbackLanguage property. A null value means the fallback is off, which is simpler than pairing a separate bool and enum on the instance. The inspector side, on the MonoBehaviour, gets a UseFallbackLanguage bool defaulting to false and a fallbackLanguage field defaulting to ENG. Awake translates them into the instance property just before it assigns GlobalLanguage.

I considered a different design where the fallback only applies when the global language differs and is left to getTextDataTable(). That would change what callers get from the table methods, which the task rules out. The fallback stays confined to getTranslateText. getTextDataTable() and its overload keep returning exactly the tables they return now.

One edge case matters. When the fallback equals the global language there is nothing to fall back to, and loading it through the overload would return the shared textDataTable itself. Caching that reference would be wrong, because Init clears and refills textDataTable in place on every language change. The fallback path therefore runs only when _FallbackLanguage has a value and that value differs from _GlobalLanguage. Under that condition the overload always returns a fresh dictionary that nothing else mutates. If the global language later switches to the fallback language and then back, the cached table is still valid for the fallback language, so keeping it is correct.

Some other cases: a key missing from both tables still yields string.Empty, which matches today's behaviour. A duplicate key in the fallback XML throws from Dictionary.Add inside the overload, as it would for any direct call to it today. I still have to check what XmlParser.Read does when a language file is absent. It probably throws or returns an empty list, and the latter would simply make the fallback find nothing. Setting FallbackLanguage from code before or after GlobalLanguage makes no difference, because the table is loaded lazily on the first miss.

Take a concrete case: globalLanguage is THA, the Thai table lacks "RESOURCE_COMPLETE", and the English table maps it to some text. Today getTranslateText("RESOURCE_COMPLETE") returns string.Empty. With UseFallbackLanguage on and fallbackLanguage ENG, the first call finds no Thai entry, loads lang_eng through getTextDataTable(ENG) into the cache, and returns the English text. Later misses reuse the cache. With the flag off, FallbackLanguage is null and the call returns string.Empty exactly as now. With globalLanguage ENG and fallback ENG, the fallback check is skipped and a missing key returns string.Empty without any extra load.

A test should check four things. With FallbackLanguage null, a missing key returns an empty string. With a fallback set, a key missing from the global table returns the fallback's text, while a key present in the global table still returns the global text. A fallback equal to the global language never returns text that is absent from the global table. Changing FallbackLanguage drops the cached table, so the next miss reads the new language. The existing GlobalLanguage tests do not touch this path.

@@ -61,6 +61,11 @@
 
     public bool UseDeviceLanguage = true;
 
+    // When on, getTranslateText looks a key up in fallbackLanguage's table if the global
+    // language's table has no entry for it, instead of returning an empty string.
+    public bool UseFallbackLanguage = false;
+    public LanguageType fallbackLanguage = LanguageType.ENG;
+
     /// <summary>
     /// Built from the enum name; for example, JPN gives "global/res/JPN/".
     /// </summary>
@@ -99,6 +104,7 @@
             }
         }
 
+        Instance.FallbackLanguage = UseFallbackLanguage ? (LanguageType?)fallbackLanguage : null;
         Instance.GlobalLanguage = globalLanguage;
     }
 
@@ -114,6 +120,25 @@
 
         public Dictionary<string, TransLanguage.TranslateData> textDataTable = null;
         private GameObject[] defaultFonts;
+
+        LanguageType? _FallbackLanguage = null;
+        Dictionary<string, TransLanguage.TranslateData> fallbackTable = null;
+
+        /// <summary>
+        /// Language consulted by getTranslateText for keys missing from the global table; null
+        /// turns the fallback off. Its table is loaded on first need and kept until this value
+        /// changes.
+        /// </summary>
+        public LanguageType? FallbackLanguage
+        {
+            get { return _FallbackLanguage; }
+            set
+            {
+                if (_FallbackLanguage != value)
+                    fallbackTable = null;
+                _FallbackLanguage = value;
+            }
+        }
 
 		public LanguageType GlobalLanguage
 		{
@@ -187,6 +212,17 @@
 				return textDataTable[key].text;
             }
 
+            // Only a language other than the global one is used, so the cached table is always a
+            // fresh dictionary and never the shared textDataTable that Init refills in place.
+            if (_FallbackLanguage.HasValue && _FallbackLanguage.Value != _GlobalLanguage)
+            {
+                if (fallbackTable == null)
+                    fallbackTable = getTextDataTable(_FallbackLanguage.Value);
+
+                if (fallbackTable.ContainsKey(key))
+                    return fallbackTable[key].text;
+            }
+
             return string.Empty;
 		}
 
